The presentations tests only follow the "Yes" path of every confirmation. Nothing checks that answering "No" to a delete, whether it was started in delete mode or by a long press, keeps the file on disk and in the list. Nothing checks that declining the copy prompt for a Dropbox link leaves the documents folder alone and makes no request at all. These are the answers a user gives when they change their mind, so a regression there would silently cost them files or traffic. The download test also repeats its port setup and link entry, which makes new download cases awkward to write.

The file drives the app through `Host` and `Phone`. `ListsOpensAndDeletesThePresentations` covers deleting in delete mode and by long press, and both dialogs are answered with `Host.Tap("Yes")`. `DownloadsADropboxLinkIntoTheDocumentsFolder` covers a successful download and a failed overwrite, and both prompts are again answered with "Yes". The tests never say what "No" does. Each confirmation has two exits and only one of them is pinned down.

The negative paths matter because the failure there is quiet. If the dialog's negative button ended up running the same delete callback, or the copy prompt began downloading before the user answered, every current assertion would still pass. I want one case for declined deletes and one for a declined copy.

For the delete case, I start fresh with two placeholder files, "Tour.mp4" and "Intro.mp4", through `OpenPresentations`. I enter delete mode, tap "Tour.mp4", and check that the same "[Dialog: Delete: Tour.mp4?]" text the existing test relies on appears. Then I tap "No". The dialog must be gone: `Phone.ScreenShows("[Dialog: Delete")` must be false, which is the same probe the existing test uses after its long press. The file must still exist on disk and still show in the list. I then long-press "Intro.mp4" with `ViewTree.LongClick(ViewTree.FindByText(...))`, as the existing test does. I expect the dialog to read "[Dialog: Delete: Intro.mp4?]", since the long press probably reuses the same confirmation, and I decline it in the same way. Finally, `Host.Intents` must be empty. The existing test's `Assert.Equal(2, Host.Intents.Count)` after a fresh start shows that `Phone.Start` resets the list, so neither dialog should have opened anything.

I deliberately do not assert whether delete mode stays on after a decline. The current lines do not tell me how the app behaves there, and the long press reaches the dialog either way.

For the copy case, I need a listener on a free port again, and it is best to observe that no request arrives. Today the port probe is inline: a `TcpListener` on `IPAddress.Loopback` port 0, read back, then stopped. The sequence of tapping "Dropbox", filling the dialog's text field and tapping "Download" is written out twice inside the download test. A third copy would be worse, so I move both into small static helpers next to `Field`. `FreePort` returns the probed port and keeps the comment about port 0. A second helper takes the link, taps "Dropbox", fills the field of `Host.Dialogs.Last()` and taps "Download", asserting each tap as before. The existing test then calls these helpers. Its sequence of taps and all of its assertions stay exactly as they are; only the repetition goes.

In the new download case, I start an `HttpListener` on that port and keep the `GetContextAsync()` task without continuing it. I open the presentations and ask for the link ".../s/abc/Plan.pdf?dl=0", which is the same link as before. I check that the copy prompt shows, tap "No" and advance the clock by 1000 as the other test does. Then "Downloading from Dropbox" must not be on screen, the pending request task must not complete within a short wait, "Plan.pdf" must not exist in the documents folder, and the list must not show "\"Plan.pdf\"". I match the prompt on its leading words, "Copy file to", rather than the full sentence. `ScreenShows` already accepts fragments such as "[Dialog: Delete", and the fragment is enough to tell this prompt from "Overwrite existing file".

Take the link "http://127.0.0.1:P/s/abc/Plan.pdf?dl=0" as an example. Under "Yes", the existing test sees the request "/s/abc/Plan.pdf?dl=1" and ends with the 15 PDF bytes on disk. Under "No", the new test expects the request task still pending after the wait, `File.Exists` false for "Plan.pdf", and no progress view.

One edge case is the unanswered `GetContextAsync` task when the `using` block disposes the listener. The task then faults. Nobody observes that fault and it does not fail the test. Another is timing. A request arriving only after the short wait would slip past the check. However, the one-second `Host.Advance` runs first, and the download in the success path starts well within that, so the wait is a fair bound.

I considered folding the "No" answers into the existing two tests instead of adding new ones. That would make those already long scenarios depend on yet more state. Worse, a declined delete placed before the confirmed one would change which rows the later assertions see. Separate tests with their own fresh start keep each failure readable.

The file's header comment lists what the tests cover, so it needs to mention declining both deletes and the copy. Nothing outside this file calls into it, so the new helpers are private to the test class and nothing else has to change.

@@ -1,7 +1,8 @@
 /*
  * Tests for the presentations list: which documents it shows, opening them through view intents,
- * deleting in delete mode or by long press, and downloading a shared link from a local HTTP
- * listener. OpenPresentations starts the app fresh and writes 16-byte placeholder files before
+ * deleting in delete mode or by long press (and declining either), and downloading a shared link
+ * from a local HTTP listener, or declining to. OpenPresentations starts the app fresh and writes
+ * 16-byte placeholder files before
  * opening the screen, so the list is built with them.
  */
 using System.IO;
@@ -33,6 +34,23 @@
             for (int i = 0; v is ViewGroup g && i < g.ChildCount; i++)
                 if ((field = Field(g.GetChildAt(i))) != null) return field;
             return null;
+        }
+
+        static int FreePort()
+        {
+            // Port 0 lets the system pick a free port, which the HTTP listener then takes.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        static void AskForLink(string link)
+        {
+            Assert.True(Host.Tap("Dropbox"));
+            Field(Host.Dialogs.Last().Window.DecorView).Text = link;
+            Assert.True(Host.Tap("Download"));
         }
 
         [Fact]
@@ -73,14 +91,36 @@
         }
 
         [Fact]
+        public void DecliningADeleteKeepsThePresentation()
+        {
+            OpenPresentations("Tour.mp4", "Intro.mp4");
+
+            // Delete mode, then a tap on the row, declined.
+            Assert.True(Host.Tap("Delete"));
+            Assert.True(Host.Tap("Tour.mp4"));
+            Assert.True(Phone.ScreenShows("[Dialog: Delete: Tour.mp4?]"), Host.Screen());
+            Assert.True(Host.Tap("No"));
+            Assert.False(Phone.ScreenShows("[Dialog: Delete"), Host.Screen());
+            Assert.True(File.Exists(Phone.DocumentFile("Tour.mp4")));
+            Assert.True(Phone.ScreenShows("Tour.mp4"), Host.Screen());
+
+            // A long press, declined.
+            ViewTree.LongClick(ViewTree.FindByText(Phone.Decor, "Intro.mp4"));
+            Assert.True(Phone.ScreenShows("[Dialog: Delete: Intro.mp4?]"), Host.Screen());
+            Assert.True(Host.Tap("No"));
+            Assert.False(Phone.ScreenShows("[Dialog: Delete"), Host.Screen());
+            Assert.True(File.Exists(Phone.DocumentFile("Intro.mp4")));
+            Assert.True(Phone.ScreenShows("Intro.mp4"), Host.Screen());
+
+            // Declining opened nothing.
+            Assert.Empty(Host.Intents);
+        }
+
+        [Fact]
         public void DownloadsADropboxLinkIntoTheDocumentsFolder()
         {
             byte[] pdf = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n");
-            // Port 0 lets the system pick a free port, which the HTTP listener then takes.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             using (var server = new HttpListener())
             {
                 server.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -101,9 +141,7 @@
                 });
 
                 OpenPresentations();
-                Assert.True(Host.Tap("Dropbox"));
-                Field(Host.Dialogs.Last().Window.DecorView).Text = "http://127.0.0.1:" + port + "/s/abc/Plan.pdf?dl=0";
-                Assert.True(Host.Tap("Download"));
+                AskForLink("http://127.0.0.1:" + port + "/s/abc/Plan.pdf?dl=0");
                 Assert.True(Phone.ScreenShows("Copy file to TelnoBex documents?"), Host.Screen());
                 Assert.True(Host.Tap("Yes"));
                 Host.Advance(1000);
@@ -116,9 +154,7 @@
 
                 // An overwrite whose download fails keeps the file.
                 server.Stop();
-                Assert.True(Host.Tap("Dropbox"));
-                Field(Host.Dialogs.Last().Window.DecorView).Text = "http://127.0.0.1:" + port + "/s/abc/Plan.pdf?dl=0";
-                Assert.True(Host.Tap("Download"));
+                AskForLink("http://127.0.0.1:" + port + "/s/abc/Plan.pdf?dl=0");
                 Assert.True(Phone.ScreenShows("Overwrite existing file"), Host.Screen());
                 Assert.True(Host.Tap("Yes"));
                 Host.Advance(1000);
@@ -128,5 +164,29 @@
                 Assert.Equal(pdf, File.ReadAllBytes(Phone.DocumentFile("Plan.pdf")));
             }
         }
+
+        [Fact]
+        public void DecliningTheCopyDownloadsNothing()
+        {
+            int port = FreePort();
+            using (var server = new HttpListener())
+            {
+                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                server.Start();
+                // Left unanswered: a declined copy must never reach the listener.
+                var request = server.GetContextAsync();
+
+                OpenPresentations();
+                AskForLink("http://127.0.0.1:" + port + "/s/abc/Plan.pdf?dl=0");
+                Assert.True(Phone.ScreenShows("Copy file to"), Host.Screen());
+                Assert.True(Host.Tap("No"));
+                Host.Advance(1000);
+
+                Assert.False(Phone.ScreenShows("Downloading from Dropbox"), Host.Screen());
+                Assert.False(request.Wait(500));
+                Assert.False(File.Exists(Phone.DocumentFile("Plan.pdf")));
+                Assert.False(Phone.ScreenShows("\"Plan.pdf\""), Host.Screen());
+            }
+        }
     }
 }
